Every arrow in the boss fight travels at the same speed, so the last arrow before a win is no harder than the first. Designers can only raise the single speed value, which makes the opening arrow harsher too. We want an optional ramp, tunable like the existing speed: each successful hit makes the arrows that follow faster, up to a limit that can also be set. Misses must not affect the speed, an arrow already in flight keeps its own, and every new game starts at the normal speed. Bosses that do not opt in must play exactly as today.

The flat difficulty comes from one assignment. When CreateArrow builds an arrow it copies the public Speed field, 50 by default, straight into a.Speed. Nothing about the round feeds into that value, although the condition just above it already reads currentSuccess and currentMisses to decide whether another arrow is due. So the manager knows how far the player has got at the very moment it picks a speed, and ignores it. The only lever a designer has is Speed itself, and that moves the first arrow as much as the last.

I want the ramp to be derived from currentSuccess at spawn time. The tempting alternative is to raise Speed after each hit, but Speed is a public tuning value: changing it during play would lose the configured start, and something would have to remember and restore it for the next round. A separate running speed field would avoid that but would need its own reset. Computing the value from the success count needs no new state at all, because StartGame already sets that count to zero before anything else, and the speed falls back with it.

Two public fields next to Speed carry the tuning, in the same style. SpeedGain is the amount added per success and defaults to 0, which is what keeps existing bosses as they are. MaxSpeed is the limit, 150 by default, and only matters once there is a gain. I also spell out in the comment on Speed that it is the speed before any success, since with a ramp it stops being the speed of every arrow.

The calculation goes into a small private method, GetArrowSpeed, so that CreateArrow keeps to a single assignment. It returns Speed untouched when the gain is zero or less. That covers the opt-out case with no arithmetic and no limit applied, and it also deals with a negative gain typed in by mistake: enough successes could otherwise bring the speed down to zero or below, and an arrow like that would never get across.

The limit needs some care. If a boss is set up with Speed at 200 and a gain of 10 while MaxSpeed stays at 150, a plain cap would slow the first arrow to 150, so turning on a feature meant to speed things up would do the reverse. After applying the cap I therefore lift the result back to Speed if it has dropped below it. Such a boss stays at 200 for every arrow, which means no ramp, but never an easier fight than the one configured.

Take Speed at 50, SpeedGain at 15 and a win at three successes. Today the arrows spawned after zero, one and two successes all get 50, so each needs two seconds to go from 0 to 100 percent. With the ramp they get 50, 65 and 80, which is 2 seconds, about 1.54 and 1.25. With a gain of 60 the raw values are 50, 110 and 170, and the last is held at 150. A miss between two hits leaves currentSuccess alone, so the next arrow comes at the same speed as the one that was missed.

Because the value is written to the arrow once, at creation, a later success cannot change an arrow already on its way. Callers need no change: CharStateMachine still resumes play through ShootCinematicEnd, and BossArrow still receives its arrows through SpawnArrow. The comment in StartGame about clearing the success count should now mention the speed as well, since dropping that reset would carry a fast ramp into the next fight.

A test should pin the default first: with SpeedGain at 0, every spawned arrow has a Speed of 50. Then it should check the 50, 65, 80 sequence, the hold at 150, the starting speed above the limit, a miss that leaves the speed alone, and a second StartGame that spawns at 50 again. Listening to SpawnArrow and reading Speed from the arrow it passes is enough for all of these.

@@ -35,9 +35,19 @@
     private State state;
 
     /// <summary>
-    /// Arrow speed
+    /// Arrow speed before any success, in percent per second
     /// </summary>
     public float Speed = 50;
+
+    /// <summary>
+    /// Speed added to the next arrows for each success (0 keeps the same speed for all arrows)
+    /// </summary>
+    public float SpeedGain = 0;
+
+    /// <summary>
+    /// Speed that the gain can not exceed. Only used when there is a gain
+    /// </summary>
+    public float MaxSpeed = 150;
     #endregion
 
     #region Properties
@@ -130,7 +140,8 @@
     /// </summary>
     public void StartGame()
     {
-        // Unlike Reset, this also clears the success count.
+        // Unlike Reset, this also clears the success count. The arrow speed depends on that count,
+        // so the first arrow of each game is back at the starting speed.
         currentMisses = currentSuccess = 0;
         arrows.Clear();
         arrowsToDestroy.Clear();
@@ -213,6 +224,28 @@
     #region Private methods
 
     /// <summary>
+    /// Computes the speed of the next arrow from the current success count
+    /// </summary>
+    /// <returns>Speed in percent per second</returns>
+    private float GetArrowSpeed()
+    {
+        // A negative gain is ignored too, it could end in an arrow that never crosses.
+        if (SpeedGain <= 0)
+            return Speed;
+
+        float speed = Speed + SpeedGain * currentSuccess;
+
+        if (speed > MaxSpeed)
+            speed = MaxSpeed;
+
+        // A starting speed above the limit is kept, so the gain never slows the arrows down.
+        if (speed < Speed)
+            speed = Speed;
+
+        return speed;
+    }
+
+    /// <summary>
     /// Creates a new arrow
     /// </summary>
     private void CreateArrow()
@@ -220,7 +253,8 @@
         if (currentSuccess < SuccessCount && currentMisses < MissesCount)
         {
             Arrow a = new Arrow();
-            a.Speed = Speed;
+            // Set once per arrow: a later success does not change an arrow already in flight.
+            a.Speed = GetArrowSpeed();
 
             // Lost arrows are removed and reported when the next arrow spawns. Decrementing i
             // after RemoveAt keeps the index on the next element.
